The overview summary picks a fixed set of income and gift categories out of the per-transaction-type totals in a report summary response. When the response carries a total for a type the summary has no category for, that entry is dropped without a trace, so an overview can look complete when it is not. Code that maps a response should be able to learn, together with the summary, which transaction types in the totals were not covered. A response without totals should report none. Existing mapping calls must keep returning the same summary as today.

The mapping works from the summary's side only. Each category asks GetClassificationValue for its classification, which turns classification.Value into a string and tries that string against remote.TotalsPerTransactionType. Nothing ever walks the dictionary from the other side, so a key that no category asks for is never touched. The result is an OverviewValues that gives no hint that the response held more than was read.

That matters because the set of transaction types probably grows on the service side independently of this adapter. A new type with a sizeable total would arrive, be skipped, and leave the overview looking normal. The adapter is the right place to notice this, since it alone knows which keys it consults.

The obvious way is a static list of covered classifications to compare with the dictionary's keys. I don't want that: it would repeat the set of lookups the mapping already makes, and the two would drift as soon as someone adds a category and forgets the list. Instead GetClassificationValue can note each key it is asked for in a HashSet named coveredKeys. A category is then covered by virtue of being read. The key has to be noted before the lookup, hit or miss, so that the set describes what the summary consults and not what one response happens to contain.

The result needs a way out. OverviewValues is shared with other code, and putting diagnostic data on it would change a model for one caller's sake. An overload of ToLocal with an out parameter keeps the summary type alone, and the one-argument ToLocal simply delegates and discards the extra result. The adapter is registered as a transient IAdapter from the report summary response to OverviewValues, and that registration still holds because the class keeps its interface method and gains no constructor. The overload lives on the concrete class, so code that only has the interface will not reach it; a caller who wants it must hold an OverviewValuesAdapter. I accept that, since widening a general adapter contract for this one report makes little sense.

I considered returning the uncovered amounts already parsed, but I settle on keys. The one-argument method runs through the same body, and parsing entries it ignores today could make a badly formed total in an unrelated type break an overview that currently maps fine. Whoever calls the overload passed in the response and can read the total and its taxable flag from there by key. It also avoids suggesting that these amounts can be added to Other: OtherIncome is a separate response field and may already include some of them, which would have to be checked with the service.

Take a response whose totals hold the staking key and a key "X9" that matches no classification the summary reads. Today ToLocal returns a summary with the staking total filled in, and "X9" vanishes. With the overload the summary is the same and uncoveredTransactionTypes holds the single string "X9". If TotalsPerTransactionType is null, today's lookup is guarded by the null check; the new list follows suit and comes back empty instead of null, so callers can loop over it directly.

Order matters in one spot. The uncovered keys can only be worked out once the object initialiser has run, because its lookups are what fill coveredKeys. Computed any earlier, every key would count as uncovered. I put that in a comment next to the calculation, and the header comment should mention the new result as well.

Tests should pin down four things: a response with only covered keys gives an empty list; one extra key gives exactly that key; null totals give an empty list; and an extra entry whose total is not a number still maps without an exception through both overloads. A further check that both overloads return equal category values for one response guards the promise to existing callers.

@@ -4,7 +4,11 @@
  * response's per-transaction-type totals through the GetClassificationValue helper. Each lookup
  * yields a BigDecimal plus a taxable flag. Other income, long and short term gains, total loss and
  * total profit are instead parsed straight from their own response fields as plain BigDecimals.
+ * Transaction types in the totals that no category reads can be obtained along with the summary
+ * through the ToLocal overload that has an out parameter.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DorvoVan.Numerics;
 using DorvoVan.TransactionModel;
 using DorvoVan.UI.State.Abstractions;
@@ -18,13 +22,28 @@
 {
     public OverviewValues ToLocal(RemoteOverviewValuesResponse remote)
     {
+        return ToLocal(remote, out _);
+    }
+
+    // Maps like the overload above and also hands back the keys of TotalsPerTransactionType that
+    // no summary category reads. Their totals are neither parsed nor added to any summary value.
+    // A response without totals gives an empty list.
+    public OverviewValues ToLocal(RemoteOverviewValuesResponse remote,
+                                  out IReadOnlyList<string> uncoveredTransactionTypes)
+    {
+        // Filled by every lookup below, hit or miss, so a category added to the summary counts as
+        // covered without a second list to maintain.
+        var coveredKeys = new HashSet<string>();
+
         // Uses the string form of the classification's Value as the dictionary key. On a hit it
         // parses the stored total with ParseBigDecimal and carries over its IsTaxable flag.
         DynamicOverviewValue GetClassificationValue(Classification classification)
         {
+            var key = classification.Value.ToString();
+            coveredKeys.Add(key);
+
             if (remote.TotalsPerTransactionType is not null
-                && remote.TotalsPerTransactionType.TryGetValue(classification.Value.ToString(),
-                                                               out var transactionTypeTotal))
+                && remote.TotalsPerTransactionType.TryGetValue(key, out var transactionTypeTotal))
             {
                 return new DynamicOverviewValue
                 {
@@ -59,6 +78,12 @@
             TotalProfit = remote.TotalProfit.ParseBigDecimal()
         };
 
+        // Has to come after the initializer above, because the lookups there fill coveredKeys.
+        uncoveredTransactionTypes = remote.TotalsPerTransactionType?.Keys
+                                        .Where(key => !coveredKeys.Contains(key))
+                                        .ToList()
+                                    ?? new List<string>();
+
         return localEntity;
     }
 
